The game has no supported way to run faster or slower than normal. Every time the last pause is released, the game time is forced back to normal speed, so any speed-up set elsewhere is silently lost as soon as a popup or tutorial pauses and resumes. The game manager should own a game speed that designers can bound in the inspector. Listeners should hear when the speed changes. Pausing should stop time without forgetting the chosen speed, and releasing the last pause should resume at that speed. Changing the speed while paused should not unpause the game.

The manager already owns the game time. It keeps a set of pause owners, and after every pause or unpause it writes Time.timeScale as either 0 or 1, depending on whether any owner still holds a pause. That hardcoded 1 is the gap. Only two speeds exist, stopped and normal, and the 1 is written unconditionally. Suppose some other part of the program wanted a fast-forward and set Time.timeScale to 2 itself. The next popup that pauses and releases through GUIPopupManager, or the tutorial pause that CatFirstTutorial takes, would bring the game back at 1. The pause bookkeeping and the speed have to live in the same place, or they will keep overwriting each other.

So I want the manager to hold a game speed next to the pause owners. Time.timeScale then becomes derived state: 0 while any pause is held, otherwise the current speed. I will put that rule in one small private method that both the pause path and the speed setter call. Time.timeScale is then written from exactly one expression, and neither path can forget the other's state. The PauseGame body keeps its bookkeeping unchanged and only replaces the direct assignment with the call.

There are other ways to do this. I could remember whatever Time.timeScale was before the first pause and restore it afterwards. That keeps outside code writing the time scale directly, which is exactly what makes the state fragile. If someone writes it while paused, the remembered value is stale, and the result depends on the order of the writes. Another idea is to treat a speed as a kind of pause owner with a value, but that would bend the set of owners into something it is not. A property with a setter that reapplies the rule is simpler, and it matches how IsGamePaused is already exposed.

The speed is clamped between a minimum and a maximum serialized next to the gift reminder settings. The defaults are 0.5 and 3, so designers can tune the range without code, and a UI slider or button cannot push the game into absurd values. The setter compares the clamped value with the current one using Mathf.Approximately. If they match, it returns early, so repeated taps on the same speed button do not spam listeners. Otherwise it stores the value, reapplies the time scale, and raises a new static event with the new speed. The event is static to match OnGameLoad and OnGameSuspend, which other managers already subscribe to statically. I also add a reset helper that sets the speed back to 1 through the same setter. It therefore clamps and notifies the same way, and callers do not have to know the normal value.

Two examples. Today, with a speed of 2 written by hand, a popup pause gives a time scale of 0, and releasing it gives 1. With the new code, setting GameSpeed to 2 gives a time scale of 2, the popup pause gives 0, and its release gives 2 again. Setting GameSpeed to 5 with the default bounds stores 3 and raises the event with 3. Setting it to 2 while CatFirstTutorial holds its pause stores 2 and notifies listeners, but the time scale stays 0, because the rule still sees an owner in the set. When that owner releases, time resumes at 2. That is the behaviour I want: speed controls must never act as an unpause.

Existing callers keep their behaviour. The speed field starts at 1, so as long as nobody touches GameSpeed, PauseGame produces the same 0 or 1 as before. The calls in CatFirstTutorial and GUIPopupManager compile and behave unchanged. RetinaMultiplier, OnGameLoad, OnGameSuspend and the gift reminder scheduling are not involved. I do not set the time scale in Start. The speed starts at 1, which matches the time scale the engine starts with, so an early write would change nothing.

One edge is the inspector bounds themselves. If a designer set the minimum to 0, a speed of 0 would freeze time while IsGamePaused reports false. Pausing and unpausing would then look broken. I trust the serialized bounds rather than adding validation. Zero is an obviously wrong setting for a speed range, and the defaults are safe. If the minimum were set above 1, the reset helper would clamp to that minimum. That is arguably correct, since normal speed would then be outside the allowed range.

Two comments need updating. The class summary says the manager pauses the game time while any owner asks. It should now say that it runs the game time at the chosen speed and stops it while an owner asks. The PauseGame summary should say that releasing the last pause resumes at the game speed, not at normal speed. The new property gets its own summary, covering the bounds and how it interacts with pauses.

A test should pin down several things. Pausing and unpausing with the default speed still toggles the time scale between 0 and 1. After GameSpeed is set to 2, a pause and release comes back to 2. Setting the speed while paused leaves the time scale at 0 until the last owner releases. Values outside the bounds are clamped, and the event reports the clamped value. Setting the same speed twice raises the event only once.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts the game once the scene's objects are awake (the level, then OnGameLoad), pauses the game
-/// time while any owner asks it to, and reports the game going to the background (OnGameSuspend),
-/// when the reminders are scheduled.
+/// Starts the game once the scene's objects are awake (the level, then OnGameLoad), runs the game
+/// time at the chosen speed and stops it while any owner asks it to, and reports the game going to
+/// the background (OnGameSuspend), when the reminders are scheduled.
 /// </summary>
 public class GameManager : SingletonMonoBehaviour<GameManager>
 {
@@ -16,11 +16,24 @@
     /// </summary>
     public static event Action<bool> OnGameSuspend;
 
+    /// <summary>
+    /// The new game speed, raised only when the speed actually changes.
+    /// </summary>
+    public static event Action<float> OnGameSpeedChanged;
+
     [SerializeField]
     private float giftReminderHours = 24f;
 
     [SerializeField]
     private int giftReminderDays = 3;
+
+    [SerializeField]
+    private float minGameSpeed = 0.5f;
+
+    [SerializeField]
+    private float maxGameSpeed = 3f;
+
+    private float gameSpeed = 1f;
 
     private readonly HashSet<object> pauseOwners = new HashSet<object>();
 
@@ -44,8 +57,39 @@
     }
 
     /// <summary>
+    /// How fast the game time runs while no pause is held; kept within the inspector's bounds. Setting
+    /// it during a pause does not unpause, the new speed takes effect when the last pause is undone.
+    /// </summary>
+    public float GameSpeed
+    {
+        get
+        {
+            return gameSpeed;
+        }
+        set
+        {
+            float speed = Mathf.Clamp(value, minGameSpeed, maxGameSpeed);
+            if (Mathf.Approximately(speed, gameSpeed))
+            {
+                return;
+            }
+            gameSpeed = speed;
+            ApplyTimeScale();
+            if (OnGameSpeedChanged != null)
+            {
+                OnGameSpeedChanged(gameSpeed);
+            }
+        }
+    }
+
+    public void ResetGameSpeed()
+    {
+        GameSpeed = 1f;
+    }
+
+    /// <summary>
     /// The game time stops while any owner holds a pause; each owner's pause is undone by its own
-    /// PauseGame(false, owner).
+    /// PauseGame(false, owner), and once none is held the game time runs at GameSpeed again.
     /// </summary>
     public void PauseGame(bool isPause, object owner)
     {
@@ -57,7 +101,12 @@
         {
             pauseOwners.Remove(owner);
         }
-        Time.timeScale = IsGamePaused ? 0f : 1f;
+        ApplyTimeScale();
+    }
+
+    private void ApplyTimeScale()
+    {
+        Time.timeScale = IsGamePaused ? 0f : gameSpeed;
     }
 
     private void Start()
